The save-and-reopen tests prove less than they appear to. The definition with deprecated components is only ever saved as .ghx, and the one with added inputs and stored objects only as .gh, so a fault in the other pairing would go unseen. Wires are checked one at a time or only through the results, and the upgraders run on their own with nothing wired to them.

Cover both definitions in both file formats, check that every wire survives, including through each upgrader, and check that an upgraded definition can be saved and reopened again unchanged.

Each of the two save-and-reopen tests is tied to one file format. The one with older components calls SaveAndOpen with "old.ghx", and the one with added inputs and stored objects calls it with "definition.gh". The two definitions exercise different things, replacement of deprecated components in one and restoring of extra state in the other, so each format is proven for only half of what this class is about. A fault that shows only when an old definition comes from a binary file passes today.

The format should not decide what is checked, so I make both tests theories that take the extension, with ".gh" and ".ghx" as the two cases. The alternative is a loop inside each test, but then the first failing format hides the second, and the document state of one pass sits beside the next. With a theory, every case gets its own class instance and therefore its own folder, and the test name says which format failed.

Two cases are only worth having if they really write two forms. SaveAndOpen currently asserts that Save returns true and then opens the file, which says nothing about what is in it. I add one assertion there: the text starts with an XML declaration exactly when the extension is ".ghx". For "old.ghx" both sides are true, and for "old.gh" both are false. If the save ever ignored the extension, one of the two cases would fail instead of quietly repeating the other.

The next weakness is the wires. After the old definition is reopened, the checks pick out single connections, such as the source of the new WrapList, which is matched by instance id. That is good evidence for those connections, but a wire that nobody picked out is covered only by the results. Results are an indirect witness: if an input falls back to a default equal to the value that was wired in, losing the wire changes no output at all.

So I want a description of all wires that can be taken before the save and after the open. Wires returns one string per connection, made of the source, an arrow, and the receiving component with the position of its input. For a panel feeding the first input of a component nicknamed Wrap, the string is the panel's instance id followed by " -> Wrap[0]". An array of strings also gives xUnit something readable to print when two lists differ.

The naming of the two ends needs some care. An upgraded component is a new object, so its instance id is no basis for comparison, whereas its nickname and output names already have to match for the results text to be equal. Panels and sliders are not replaced and keep their ids, and several of them may share a nickname, so for them the id is the better label. That is why a component output prints as nickname and output name, and a free-standing source prints as its id.

There is one trap here. A receiver could still hold a source that belongs to the old component, already taken out of the document, and a label read from that source alone would look correct. I therefore look for the owner among the components present in the document. If none of them has that output, the source prints as a bare id, which does not equal the nickname form recorded before the save, and the comparison fails as it should.

For the receiving end I use the input's position and not its name. Names of inputs may be reworded between a deprecated component and its successor without harm to anyone, while wires are probably carried over position by position. That inference is the one part I still have to confirm against the HideShowObject upgrade, because it has two wired inputs. If an upgrade ever reorders inputs on purpose, this comparison has to be revisited.

An equality between two lists is also satisfied by two empty lists. To rule that out I pin the number of wires before saving: 7 in the old definition and 4 in the current one. Suppose the wire into the second input of HideShowObject is dropped on open. The list then has 7 entries before and 6 after, and the test fails right after opening, naming the missing connection, before any solution runs. Today that loss would surface, if at all, only once the reopened document has been solved.

The current definition allows a stricter check, since I expect nothing in it to be replaced. I compare the component id and instance id of every object, in order, between the saved and the opened document. This matters for the stored references as well, because they are compared by instance id. The existing check that WrapList comes back with 2 inputs stays as it is, and the wire list adds that the added input is still fed by the same panel.

Then there is the life of a definition after its upgrade. A user opens an old file, saves it, and opens it again. At present the old definition's test ends once the component names listed by the document information have been compared. I carry it one step further: save the opened document under "again" with the same extension and open that. By now every replaced component is current, so every object should keep both its type and its instance id, and the wires and results should equal those recorded at the very start.

That second pass repeats a detail of the first. Solving the opened document has hidden the panel called Target, so saving it in that state would prove nothing about the last solve. I set Hidden back to false before the second save, and afterwards the panel must be hidden again. Only a fresh solution of the twice saved document can bring that about, which shows that the upgraded HideShowObject still works and still finds its panel.

Finally, the upgraders run alone. The present test emits each old component, upgrades it and looks at the returned object, but nothing is connected, so an upgrader that forgets the wires passes. I add a separate test that gives every input a panel and every output a reading panel. After the upgrade, each input must hold its own panel as its only source, and each reading panel must be fed by the replacement's output at the same position. I use Assert.Same here, since within one live document identity is the strongest statement available.

I keep that apart from the existing upgrader test so that a lost wire and a wrong return value fail under different names. Both need the same four upgraders, so the array moves into a small helper and a later upgrader has one place to go. I considered making this a theory over upgrader types too, but that puts the plug-in's types into attributes, which test discovery probably has to load before the host is ready. A plain loop avoids the question. The comment at the top gains a description of the wider coverage.

@@ -5,8 +5,10 @@
  * instance makes its own temporary folder in the constructor, and Dispose deletes it with
  * everything saved in it. SaveAndOpen writes through GH_DocumentIO, reads the file into a new
  * document and puts that on the canvas. Results turns every component output into one string so
- * that the results before and after can be compared. Each upgrader is also run on its own on a
- * freshly emitted old component.
+ * that the results before and after can be compared, and Wires lists every connection for the same
+ * purpose. Both definitions are saved in the binary form (.gh) and as XML (.ghx), and the upgraded
+ * one is saved and opened a second time. Each upgrader is also run on its own on a freshly emitted
+ * old component, once bare and once with every input and output wired.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
             // The file name also becomes the document name, so "old.ghx" shows up later as "old".
             doc.FilePath = Path.Combine(folder, name);
             Assert.True(new GH_DocumentIO(doc).Save());
+            // XML begins with its declaration and the binary form does not, so this shows that the
+            // file really is in the form its extension stands for.
+            Assert.Equal(Path.GetExtension(name) == ".ghx",
+                File.ReadAllText(doc.FilePath).StartsWith("<?xml", StringComparison.Ordinal));
             var io = new GH_DocumentIO();
             // A new GH_DocumentIO reads the file into a new document object, so everything checked
             // afterwards comes from disk and not from the saved instance.
@@ -71,8 +77,37 @@
             return obj != null ? obj.InstanceGuid.ToString() : goo?.ToString();
         }
 
-        [Fact]
-        public void An_older_definition_opens_with_the_current_components_wired_and_solving_as_before()
+        /// <summary>
+        /// Every wire into a component, as source, arrow, component nickname and input position, in
+        /// object order. Positions are used because an upgrade may reword the name of an input.
+        /// </summary>
+        static string[] Wires(GH_Document doc)
+        {
+            var components = doc.Objects.OfType<IGH_Component>().ToList();
+            return components.SelectMany(c => c.Params.Input.SelectMany((input, i) =>
+                input.Sources.Select(source => SourceLabel(components, source) + " -> " + c.NickName + "[" + i + "]"))).ToArray();
+        }
+
+        static string SourceLabel(List<IGH_Component> components, IGH_Param source)
+        {
+            // An upgraded component is a new object with a new instance id, so component outputs go
+            // by nickname and output name. Panels and sliders keep their id. The owner is looked up
+            // among the components of the document, so an output of a component that was taken out
+            // prints as a bare id and does not pass for its replacement.
+            var owner = components.SingleOrDefault(c => c.Params.Output.Contains(source));
+            return owner != null ? owner.NickName + "." + source.Name : source.InstanceGuid.ToString();
+        }
+
+        /// <summary>The type id and instance id of every object, in object order.</summary>
+        static string[] Identities(GH_Document doc)
+        {
+            return doc.Objects.Select(o => o.ComponentGuid + " " + o.InstanceGuid).ToArray();
+        }
+
+        [Theory]
+        [InlineData(".gh")]
+        [InlineData(".ghx")]
+        public void An_older_definition_opens_with_the_current_components_wired_and_solving_as_before(string extension)
         {
             var doc = Host.NewDocument();
             var panel = doc.Panel("a\nb\nc", multiline: false);
@@ -108,8 +143,15 @@
             // HideShowObject solving again can have hidden it.
             target.Hidden = false;
 
-            // The .ghx extension saves the definition as XML.
-            var opened = SaveAndOpen(doc, "old.ghx");
+            // The count makes sure that the lists compared below are not empty.
+            var wires = Wires(doc);
+            Assert.Equal(7, wires.Length);
+
+            // The .gh extension saves the definition in binary form, .ghx saves it as XML.
+            var opened = SaveAndOpen(doc, "old" + extension);
+            // Compared before anything is solved, so a lost wire is named here and does not first
+            // show up as a different result.
+            Assert.Equal(wires, Wires(opened));
             var newWrap = opened.Objects.OfType<WrapList>().Single();
             // The panel is not upgraded and keeps its instance id, so the new WrapList's source is
             // matched by id; wires between two upgraded components are matched with Assert.Same
@@ -130,10 +172,23 @@
             // is expected.
             Assert.Equal(new[] { "MetaHopper.WrapList", "MetaHopper.UnwrapList", "MetaHopper.WrapDataN", "MetaHopper.UnwrapDataN", "MetaHopper.ObjectByNickname" },
                 info.Out("Components").Items());
-        }
-
-        [Fact]
-        public void A_saved_definition_opens_again_with_its_added_inputs_and_stored_objects_and_the_same_results()
+
+            // Saved once more, the definition has nothing left to upgrade, so every object keeps
+            // its type and its instance id. The panel is unhidden first, as before the first save,
+            // so that only solving the new document can hide it.
+            opened.Objects.OfType<GH_Panel>().Single(p => p.NickName == "Target").Hidden = false;
+            var again = SaveAndOpen(opened, "again" + extension);
+            Assert.Equal(Identities(opened), Identities(again));
+            Assert.Equal(wires, Wires(again));
+            again.NewSolution(false);
+            Assert.Equal(before, Results(compared(again)));
+            Assert.True(again.Objects.OfType<GH_Panel>().Single(p => p.NickName == "Target").Hidden);
+        }
+
+        [Theory]
+        [InlineData(".gh")]
+        [InlineData(".ghx")]
+        public void A_saved_definition_opens_again_with_its_added_inputs_and_stored_objects_and_the_same_results(string extension)
         {
             var doc = Host.NewDocument();
             var panel = doc.Panel("a\nb", multiline: false);
@@ -156,7 +211,14 @@
             Assert.Equal(new[] { "Pair (N=2)" }, wrap.Out("Wrapped Data").Items());
             var before = Results(doc.Objects.OfType<IGH_Component>());
 
-            var opened = SaveAndOpen(doc, "definition.gh");
+            var wires = Wires(doc);
+            Assert.Equal(4, wires.Length);
+
+            var opened = SaveAndOpen(doc, "definition" + extension);
+            // Nothing here is deprecated, so the very same objects come back, and the wire list
+            // includes the one into the added input.
+            Assert.Equal(Identities(doc), Identities(opened));
+            Assert.Equal(wires, Wires(opened));
             opened.NewSolution(false);
             // Two inputs means the added Name input was written to the file and rebuilt on open.
             Assert.Equal(2, opened.Objects.OfType<WrapList>().Single().Params.Input.Count);
@@ -169,12 +231,42 @@
         }
     
         [Fact]
+        public void Each_upgrader_moves_every_wire_of_the_old_component_to_its_replacement()
+        {
+            var doc = Host.NewDocument();
+            foreach (var upgrader in Upgraders())
+            {
+                var old = (IGH_Component)doc.Place(Instances.ComponentServer.EmitObject(upgrader.UpgradeFrom));
+                // Every input gets a panel of its own and every output is read by one, so a wire
+                // that ends up at the wrong position is told from one that is in place.
+                var feeds = old.Params.Input.Select(input => doc.Panel("in")).ToList();
+                var readers = old.Params.Output.Select(output => doc.Panel("out")).ToList();
+                Assert.NotEmpty(feeds);
+                for (int i = 0; i < feeds.Count; i++)
+                    Host.Wire(feeds[i], old.Params.Input[i]);
+                for (int i = 0; i < readers.Count; i++)
+                    Host.Wire(old.Params.Output[i], readers[i]);
+
+                var upgraded = (IGH_Component)upgrader.Upgrade(old, doc);
+                // Single also fails when a wire was doubled or left behind on the old component.
+                for (int i = 0; i < feeds.Count; i++)
+                    Assert.Same(feeds[i], upgraded.Params.Input[i].Sources.Single());
+                for (int i = 0; i < readers.Count; i++)
+                    Assert.Same(upgraded.Params.Output[i], readers[i].Sources.Single());
+            }
+        }
+
+        /// <summary>One upgrader of each kind used in this plug-in's upgrade path.</summary>
+        static IGH_UpgradeObject[] Upgraders()
+        {
+            return new IGH_UpgradeObject[] { new WrapListUpgrader(), new WrapNUpgrader(), new UpgradeUnwrapDataN(), new UpgradeHideShow() };
+        }
+
+        [Fact]
         public void Each_upgrader_returns_the_component_it_put_in_place()
         {
             var doc = Host.NewDocument();
-            // One upgrader of each kind used in this plug-in's upgrade path.
-            var upgraders = new IGH_UpgradeObject[] { new WrapListUpgrader(), new WrapNUpgrader(), new UpgradeUnwrapDataN(), new UpgradeHideShow() };
-            foreach (var upgrader in upgraders)
+            foreach (var upgrader in Upgraders())
             {
                 // EmitObject makes a new instance of the old component from its UpgradeFrom id,
                 // and Place adds it to the document.
